The four-byte IO-Link command has no way to say that a parameter is a signed 32-bit integer. A device value such as a negative offset or temperature comes back however the generic double-word conversion happens to present it, most likely as a huge positive number. Callers should be able to declare a parameter signed and get the negative number, while existing callers keep today's results.

When a response arrives, SetCmdData joins the first four bytes with MakeWord and MakeDWord and stores the ToString() of the result. Nothing in that path knows whether the device means a signed or an unsigned integer, and the only constructor takes a business object, an index and a variable, so a caller cannot say so either. The same four bytes can stand for two different numbers once the top bit is set, and the class picks one without asking. MakeDWord most likely returns an unsigned result, though its return type still has to be checked.

Take the response FF FF FF 38. Read as a signed integer it is -200. Under the present lines the stored string is probably "4294967096", which is useless for an offset or a temperature. With the signed option on, the stored string is "-200". A response of 00 01 11 70 has the top bit clear and gives "70000" with or without the option, so the difference only shows for values from 80 00 00 00 upwards.

I make this a choice at construction, through an additional constructor with a bool, because signedness is a fixed property of the device parameter and not of a single transfer. The existing constructor keeps its signature and still passes the same arguments to the base class; the flag then stays false and the stored string comes from the same MakeDWord expression as before. Switching everything to signed would be shorter, but it would turn large counters or serial numbers negative for whoever uses the class today. A separate signed command class would repeat the whole transfer for the sake of one line of interpretation.

For the signed case I assemble the int directly from the response bytes with shifts, high byte first, the same order the MakeWord calls use. Casting the result of MakeDWord would also be possible, but it would depend on the type that helper returns and, if the project compiles with overflow checking, could throw for exactly the negative values this is about. Shifts on an int never throw, so the top byte simply lands in the sign position. The value is still stored as a string, so the agreement with the string parse in GetCmdData that the comment mentions still holds. Sending a negative number should probably need nothing new, since two's complement gives the same four bytes either way, but a round trip is worth confirming.

A test should pin down the signed option with FF FF FF 38 giving "-200", 80 00 00 00 giving "-2147483648" and 7F FF FF FF giving "2147483647". It should also run 00 01 11 70 through both constructors and expect "70000" each time, and record what the three-argument constructor stores for FF FF FF 38, so that the default reading cannot drift unnoticed.

@@ -14,12 +14,26 @@
     public class IoLinkCmdLong : IoLinkBaseCmd
     {
         /// <summary>
+        /// true: die Antwort des Device wird als vorzeichenbehafteter 32 Bit Wert gelesen
+        /// </summary>
+        private readonly bool _isSigned = false;
+
+        /// <summary>
         /// Bei einem Schreib Kommando muss hier der Wert übergeben werden, wenn ein Wert benötigt wird
         /// </summary>
         public IoLinkCmdLong(DTM.BusinessObject.BaseBo bo, ushort iolinkindex, int var)
             : base(bo, iolinkindex, var, new int[0])
         {
 
+        }
+
+        /// <summary>
+        /// Wie oben, zusätzlich kann angegeben werden, ob der Parameter im Device ein Vorzeichen hat
+        /// </summary>
+        public IoLinkCmdLong(DTM.BusinessObject.BaseBo bo, ushort iolinkindex, int var, bool isSigned)
+            : this(bo, iolinkindex, var)
+        {
+            this._isSigned = isSigned;
         }
 
         /// <summary>
@@ -68,7 +82,16 @@
                 if ((object)obj != null)
                 {
                     // Stored as a string, matching the string parse in GetCmdData.
-                    obj.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], response[3])).ToString(); //device: high,low byte
+                    if (this._isSigned)
+                    {
+                        // The top bit of the first byte is the sign. Example: FF FF FF 38 gives -200.
+                        int value = (response[0] << 24) | (response[1] << 16) | (response[2] << 8) | response[3];
+                        obj.Value = value.ToString();
+                    }
+                    else
+                    {
+                        obj.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], response[3])).ToString(); //device: high,low byte
+                    }
                     result = true;
                 }
             }
